A tree scene files each instance once, when it is added, and never again. When an actor moves, its instance stays in the old node and is culled by that node's box, so the actor can vanish while it is on screen. Adding through a leaf, which is where an instance's scene link points, only searches downward. A child that misses the actor stops the search early, and actors outside the root box are culled by the root's box. Instances should always sit in the right node, and actors should be culled only by their own position.

Today gxTreeScene.AddToScene tests each child box against the actor's box. On Contains it hands the instance to that child. On Intersects it goes on to the next child. On Disjoint it breaks out of the loop. If no child contains the actor, base.AddToScene puts the instance in this node's list and sets s.Scene to this node. The instance's Scene link therefore points at the exact node that holds it, which may be a leaf several levels down. SubmitScene then prunes any node whose box is Disjoint with the frustum, together with everything below it, without looking at the instances themselves.

The Disjoint break is wrong for a tree whose children sit side by side. Take the quad root (0,0,0)-(8,4,8). Its children come in the order (0,0,0)-(4,4,4), (4,0,4)-(8,4,8), (4,0,0)-(8,4,4), (0,0,4)-(4,4,8). An actor with bounds (5,1,5)-(6,2,6) is Disjoint with the first child, so the loop breaks and the instance lands in the root list, although the second child contains it completely. Only actors whose home happens to be the first child, or that intersect the earlier children, ever get pushed down. A miss on one sibling says nothing about the next, so only Contains should stop the search.

The bigger gap is movement. Nothing re-files an instance after its actor moves. Components add and remove instances through SceneInstance.Scene, and that link is the node that holds the instance. Calling AddToScene on that node again only searches downward from it. Suppose an actor filed deep under the first quad child walks across to x = 6. It stays in a node whose box covers only the low corner. When the camera looks at the right half of the map, that node is Disjoint and the actor is not submitted, though it is on screen. RemoveFromScene has a matching weakness. It is inherited and removes only from the node it is called on, so removing through the root misses an instance that went down into a leaf.

Actors outside the root box fare no better. An actor at (9,1,9)-(10,2,10) is Disjoint with the first child, so it stays in the root list. It is then submitted only while the root box touches the frustum. If the camera looks out past the edge of the tree, the actor is dropped even when it stands in plain view.

I want AddToScene to work through any node of the tree. A node whose box does not wholly contain the actor hands the instance to its Parent. The parent runs the same test, so the instance climbs until some box holds it, and then the usual descent takes it back down into the right branch. This cannot loop. A child only receives the instance after FullyContains has said yes for that child, and a node that fully contains the actor never hands it up. At the root, where Parent is null, an instance that does not fit goes into a separate list, OutsideList, and its Scene link is set to the root. Only the root ever fills that list.

I considered putting such instances in the root's ordinary list, but that list is culled by the root box, which is the exact problem. I also considered growing the root box to cover every actor. That would make a static tree shift its whole layout whenever one actor wanders off, and the quad and oct constructors build the boxes once, up front. A short list of stragglers, each tested against the frustum with its own Actor.Bounds.Box, is cheap while few actors leave the map, and it keeps the node boxes fixed.

SubmitScene walks the outside list before the node's own box test. An instance there is submitted unless view.Frustum.Contains on its own bounds returns Disjoint. The rest of the method keeps its shape: node box test, own list, then children. Because the list is empty everywhere except at a root that has stragglers, nothing changes for actors inside the tree.

For moving, I add a virtual UpdateInScene on gxScene that does nothing. A flat list has no spatial structure, and the world's scene is a plain gxScene, so callers can use it on any scene without knowing its kind. gxTreeScene overrides it. It takes the holder from s.Scene. If the holder is not a gxTreeScene, or has a different Root from this node, the instance does not belong to this tree and is left alone. Update never adds anything new. If the holder is still the best fit, nothing happens. That is the case when it holds the actor and no child does, or when the actor sits in the outside list and still does not fit the root. Otherwise the holder removes the instance and adds it again, and the climbing AddToScene finds the new node starting from where it was. Starting at the holder and not at the root keeps small moves local. It also handles an actor that walks from outside the map back into the root box: the root's FullyContains is now true, so it descends normally.

RemoveFromScene in gxTreeScene checks s.Scene as well. If another node in the same tree holds the instance, the call is passed to that node. Removal through the root, or through whatever node a component kept, therefore reaches the right list. On the holder itself, OutsideList.Remove is tried first. If it returns true, the Scene link is cleared under the same rule the base class uses: only if it still points here. Otherwise base.RemoveFromScene runs as it does today. The pass-on cannot recurse twice, because on the holder the condition holder != this is false.

Two small helpers keep this readable. FullyContains goes on gxSceneNode, because ChildFor calls it through the children, which are typed as gxSceneNode. It is the same ref/out BoundingBox.Contains call the loop already makes, compared with ContainmentType.Contains. ChildFor on gxTreeScene returns the first containing child or null. AddToScene uses it, and UpdateInScene uses it for the best-fit check.

There are edge cases. A gxTreeScene built without a box has a zero box, so at its root every actor goes to the outside list and is culled on its own bounds. Today it is culled by a degenerate box, so this is better. A tree hung under a plain gxSceneNode hands stragglers to that node's ordinary AddToScene. UpdateInScene then finds a holder that is not a gxTreeScene and leaves it, which is acceptable. The one visible order change is that stragglers are submitted before the root's own list; before, they sat in that list.

The header comment and the doc comments on AddToScene and SubmitScene describe the old search and culling, and they need rewriting to match. The quad and oct constructors are untouched. They still set BoundingBox before the depth check, which FullyContains depends on.

A test should pin down the sibling case: with the 8-wide quad root, (5,1,5)-(6,2,6) must end up in the second child's subtree, not at the root. Another should move an actor from the low corner to x = 6, call UpdateInScene, and check that s.Scene is now a node under the second child and the old node's list no longer holds it. A third should place (9,1,9)-(10,2,10) outside, check that it is submitted for a frustum that sees it but not the root box, then move it inside and check that it leaves the outside list. Removing through the root must clear an instance held in a leaf.

@@ -2,9 +2,12 @@
  * Scene containers that hold scene instances and submit them to a view. gxScene keeps a flat list.
  * gxSceneNode adds a parent, children and a bounding box, and submits its own list before
  * recursing into the children. gxTreeScene pushes each added instance down into a child box that
- * fully contains the actor's bounds when it finds one. It also skips any subtree whose box lies
- * wholly outside the view frustum. The quad- and oct-tree constructors build the whole child tree
- * up front, splitting boxes until nodes are MaxDepth levels below the root.
+ * fully contains the actor's bounds when it finds one, and hands it up to the parent when its own
+ * box no longer does. Instances that do not fit inside the root box are kept in a separate list at
+ * the root and are culled one by one. UpdateInScene re-files an instance after its actor moves. The
+ * tree skips any subtree whose box lies wholly outside the view frustum. The quad- and oct-tree
+ * constructors build the whole child tree up front, splitting boxes until nodes are MaxDepth levels
+ * below the root.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,14 @@
             }
         }
 
+        /// <summary>
+        /// Called after the actor behind an instance has moved or changed size. A flat scene has
+        /// no spatial structure, so the instance simply stays in the list.
+        /// </summary>
+        public virtual void UpdateInScene(gxSceneInstance s)
+        {
+        }
+
         public virtual void SubmitScene(gxView view)
         {
             foreach (gxSceneInstance s in SceneInstanceList)
@@ -85,6 +96,16 @@
         }
 
         /// <summary>
+        /// True when this node's box wholly contains the actor's bounds.
+        /// </summary>
+        public bool FullyContains(gxSceneInstance s)
+        {
+            ContainmentType contain;
+            BoundingBox.Contains(ref s.Actor.Bounds.Box, out contain);
+            return contain == ContainmentType.Contains;
+        }
+
+        /// <summary>
         /// This node's own instances go first, then each child in order. No culling happens at this
         /// level.
         /// </summary>
@@ -105,6 +126,12 @@
         /// </summary>
         public const int MaxDepth = 4;
 
+        /// <summary>
+        /// Instances whose actors do not fit wholly inside the root box. Only the root fills this
+        /// list, and its instances are culled one by one against their own bounds.
+        /// </summary>
+        protected List<gxSceneInstance> OutsideList = new List<gxSceneInstance>();
+
         public gxTreeScene(gxSceneNode parent) : base(parent)
         {
         }
@@ -130,40 +157,130 @@
         }
 
         /// <summary>
-        /// Each child's box is tested against the actor's box. Contains hands the instance to that
-        /// child, whose own AddToScene repeats the descent until a leaf or a straddling case.
-        /// Intersects moves on to the next child. Disjoint ends the search. Without a Contains, the
-        /// instance stays in this node's own list.
+        /// An instance whose bounds do not fit wholly inside this node's box is handed to the
+        /// parent, so adding through any node of the tree files it in the right place. At the root
+        /// such an instance goes to the outside list instead. Otherwise every child's box is tested
+        /// against the actor's box. The first child that contains it takes the instance, and that
+        /// child's own AddToScene repeats the descent until a leaf or a straddling case. Siblings
+        /// lie side by side, so a child that intersects or misses the actor says nothing about the
+        /// next one and the search goes on. Without a containing child, the instance stays in this
+        /// node's own list.
         /// </summary>
         public override void AddToScene(gxSceneInstance s)
         {
-            ContainmentType contain = new ContainmentType();
-
+            if (!FullyContains(s))
+            {
+                if (Parent != null)
+                {
+                    Parent.AddToScene(s);
+                }
+                else
+                {
+                    OutsideList.Add(s);
+                    s.Scene = this;
+                }
+                return;
+            }
+
+            gxSceneNode childNode = ChildFor(s);
+            if (childNode != null)
+            {
+                childNode.AddToScene(s);
+                return;
+            }
+
+            base.AddToScene(s);
+        }
+
+        /// <summary>
+        /// The instance is removed from the node that holds it, which is the node its Scene link
+        /// points to. Removing through any node of the same tree therefore works, including the
+        /// root for an instance that went down into a leaf. An instance in the outside list is
+        /// dropped from there.
+        /// </summary>
+        public override void RemoveFromScene(gxSceneInstance s)
+        {
+            gxSceneNode holder = s.Scene as gxSceneNode;
+            if (holder != null && holder != this && holder.Root == Root)
+            {
+                holder.RemoveFromScene(s);
+                return;
+            }
+
+            if (OutsideList.Remove(s))
+            {
+                if (s.Scene == this)
+                {
+                    s.Scene = null;
+                }
+                return;
+            }
+
+            base.RemoveFromScene(s);
+        }
+
+        /// <summary>
+        /// Moves an instance to the node that fits its actor's current bounds. The search starts at
+        /// the node that holds the instance: AddToScene climbs from there while the box no longer
+        /// contains the actor, then descends again. Nothing moves when the holder is still the best
+        /// fit, and an instance that is not held anywhere in this tree is left alone.
+        /// </summary>
+        public override void UpdateInScene(gxSceneInstance s)
+        {
+            gxTreeScene holder = s.Scene as gxTreeScene;
+            if (holder == null || holder.Root != Root)
+            {
+                return;
+            }
+
+            bool inside = holder.FullyContains(s);
+            bool outside = holder.OutsideList.Contains(s);
+            if (outside && !inside)
+            {
+                return;
+            }
+            if (!outside && inside && holder.ChildFor(s) == null)
+            {
+                return;
+            }
+
+            holder.RemoveFromScene(s);
+            holder.AddToScene(s);
+        }
+
+        /// <summary>
+        /// Returns the first child whose box wholly contains the actor's bounds, or null when none
+        /// does.
+        /// </summary>
+        protected gxSceneNode ChildFor(gxSceneInstance s)
+        {
             foreach (gxSceneNode childNode in Children)
             {
-                childNode.BoundingBox.Contains(ref s.Actor.Bounds.Box, out contain);
-                if (contain == ContainmentType.Contains)
-                {
-                    childNode.AddToScene(s);
-                    return;
-                }
-                else if (contain == ContainmentType.Disjoint)
-                {
-                    break;
-                }
-            }
-
-            base.AddToScene(s);
+                if (childNode.FullyContains(s))
+                {
+                    return childNode;
+                }
+            }
+            return null;
         }
 
         /// <summary>
         /// The Contains test returns Disjoint only when the node's box is fully outside the
         /// frustum. A node that intersects or lies inside submits every one of its instances
         /// without testing them one by one, then tests each child. A node outside the frustum
-        /// prunes its whole subtree.
+        /// prunes its whole subtree. Instances in the outside list come first and are tested one by
+        /// one against their own bounds, since no box of the tree holds them. Only the root ever
+        /// has such instances.
         /// </summary>
         public override void SubmitScene(gxView view)
         {
+            foreach (gxSceneInstance si in OutsideList)
+            {
+                if (view.Frustum.Contains(si.Actor.Bounds.Box) != ContainmentType.Disjoint)
+                {
+                    si.Submit(view);
+                }
+            }
             if (view.Frustum.Contains(BoundingBox) != ContainmentType.Disjoint)
             {
                 foreach (gxSceneInstance si in SceneInstanceList)
